The XML path lookups can only ever return the first element with a given name. Device responses often contain repeated elements, such as several sibling entries in a list, and there is no way to read the second or third one: a caller has to parse the string itself. Path segments should accept a one-based index in square brackets, so that a path like List/Item[2] selects the second Item element. Paths without brackets must behave exactly as they do now. A malformed index, or one past the last match, should give the usual -1 or empty-string result.

All four public readers, ReadIntAttribute, ReadAttribute, ReadIntElement and ReadElement, build a fresh XmlReader and pass it to GetXMLContent along with the slash-separated path. GetXMLContent splits the path on '/' and, for each segment, calls r.Read() until it reaches an element whose Name equals the segment or until the document runs out. At the end it reports success only if the reader sits on an element named like the last segment. Because each segment breaks on its first match, the path language can only name the first occurrence of any element. Later siblings with the same name cannot be reached through these helpers.

That is a real gap for the kind of responses this class reads. Some callers read capability documents, and both those and status replies commonly carry lists of same-named children. Today a caller that needs the second entry has to drop down to XmlReader by hand, which defeats the purpose of a shared query helper. The smallest useful extension is an index on a segment, written the way people already know from XPath: Name[n], counting from 1.

I am choosing a bracket suffix inside the existing path string over a new overload that takes an occurrence number. An overload would only index the last segment and would double the number of public methods. A suffix works on any segment, keeps the four signatures untouched, and costs nothing for existing callers. XML element names cannot contain '[' or ']', so no path that works today can change meaning. Existing calls such as "PreviewSwitchVideoOutCap/groupNo" with attribute "min", or "ResponseStatus/statusCode", have no brackets. They parse to the same name with index 1 and so still stop on the first match.

The parsing belongs in a small private helper next to GetXMLContent that splits one segment into a name and an index. With no '[' at all, the name is the whole segment and the index is 1. With a '[', the segment must end in ']'. The text between them goes through int.Parse inside a try/catch, which is how ReadIntAttribute already treats untrusted numbers in this file. The result must be at least 1. Any other shape makes the helper return false, and GetXMLContent then returns false at once. That makes the public methods give -1 or an empty string, exactly as for a missing path. I do not want a malformed path to throw, because the class's contract is to answer with a sentinel.

Inside GetXMLContent the matching loop changes only slightly. Each segment keeps a counter that goes up on every element whose Name equals the parsed name, and the loop breaks when the counter reaches the index. With index 1 this breaks on the first match, the same as now. The final check has to compare against the parsed name of the last segment rather than the raw text in paths[paths.Length - 1]. Otherwise "List/Item[2]" would compare "Item" with "Item[2]" and always fail. I keep the last parsed name in a local that is assigned before the loop. Split always returns at least one element, so the local always holds the last segment's name by the time the check runs.

One limitation remains, and the existing comment already admits it: nesting is not checked. The counter in a segment runs in document order from wherever the previous segment stopped. It does not stop at the close of the parent element. So "A/B[3]" with only two B children inside A will happily match a third B later in the document. That is consistent with how plain segments already behave, and fixing nesting is a separate change. I will extend the comment in GetXMLContent to say that the count can run past the parent.

Running off the end needs no new code. If fewer than n matching elements remain, r.Read() returns false, the loop ends without a break, and the reader is no longer on an element with that name. The final check therefore returns false, just as it does today when a plain segment is missing. Later segments after an exhausted reader also just call r.Read() again and get false, which is the behaviour the present code already relies on.

A worked example makes the difference concrete. Take the document <List><Ch id="1"/><Ch id="2"/></List>. ReadIntAttribute(xml, "List/Ch", "id") returns 1 before and after the change. ReadIntAttribute(xml, "List/Ch[2]", "id") returns -1 today, because no element is named "Ch[2]" and the reader runs off the end. With the index support it returns 2. "List/Ch[3]" gives -1, because only two Ch elements exist. "List/Ch[0]" and "List/Ch[x]" also give -1, now because the index is rejected before any Ch element is read.

Indices work on intermediate segments too. Take <R><G><V>1</V></G><G><V>5</V></G></R>. ReadIntElement(xml, "R/G[2]/V") moves to the second G and then forward to the next V. It returns 5, where today the same path returns -1. ReadElement follows the same route and returns "5".

Edge cases in the parser deserve care. "[2]" yields an empty name, which never matches an element, so the lookup fails naturally. "Ch[" does not end in ']' and is rejected. "Ch[]" passes an empty string to int.Parse, which throws, so it is rejected. Since ']' must come after '[', the substring length of segment.Length - open - 2 is never negative. int.Parse accepts surrounding whitespace, so "Ch[ 2 ]" works, and I see no reason to forbid it. An empty segment, as in a path with a doubled slash, has no bracket. It parses to an empty name and fails exactly as it does now.

The documentation needs updating in several places. The class summary should describe the bracket syntax and say that a bad index is reported the same way as a missing path. Each of the four public methods currently has an empty path param tag. Filling it in is the one place a caller is likely to look. GetXMLContent's param tag and its inline comment should describe the counting. The comment about success requiring the reader to stop on the last segment stays true.

Tests should pin down several things. Unindexed paths must keep their current results, which the existing assertions already cover for "A/B", "A/B/C" and "A/E". An explicit [1] must match the unindexed form. [2] on a repeated element must return the second value for both an attribute and element content. An index past the last match, an index of 0 and a non-numeric index must all return -1 or an empty string. An index on a middle segment must be covered as well. A case showing that the count crosses a parent boundary would document the known limitation rather than hide it.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Forward-only XML lookups by a slash-separated element path. Every method parses the whole
     /// string again and returns -1 or an empty string when the path or attribute is missing.
+    /// A path segment may end in a one-based index in square brackets, such as List/Item[2], to
+    /// select a later element of that name instead of the first one. A segment whose index is not
+    /// a positive integer is treated like a missing path.
     /// </summary>
     static class XmlQuery
     {
@@ -13,7 +16,7 @@
         /// Static routine to parse XML for an integer value
         /// </summary>
         /// <param name="xml"></param>
-        /// <param name="path"></param>
+        /// <param name="path">Slash-separated element names; a name may end in [n] to select its nth occurrence, counting from 1</param>
         /// <param name="attr"></param>
         /// <returns></returns>
         public static int ReadIntAttribute(string xml, string path, string attr)
@@ -48,7 +51,7 @@
         /// Static routine to parse XML for a string value
         /// </summary>
         /// <param name="xml"></param>
-        /// <param name="path"></param>
+        /// <param name="path">Slash-separated element names; a name may end in [n] to select its nth occurrence, counting from 1</param>
         /// <param name="attr"></param>
         /// <returns></returns>
         public static string ReadAttribute(string xml, string path, string attr)
@@ -66,7 +69,7 @@
         /// Get content of XML by element
         /// </summary>
         /// <param name="xml"></param>
-        /// <param name="path"></param>
+        /// <param name="path">Slash-separated element names; a name may end in [n] to select its nth occurrence, counting from 1</param>
         /// <returns></returns>
         public static int ReadIntElement(string xml, string path)
         {
@@ -83,7 +86,7 @@
         /// Get content of XML by element
         /// </summary>
         /// <param name="xml"></param>
-        /// <param name="path"></param>
+        /// <param name="path">Slash-separated element names; a name may end in [n] to select its nth occurrence, counting from 1</param>
         /// <returns></returns>
         public static string ReadElement(string xml, string path)
         {
@@ -99,30 +102,66 @@
         /// Return XmlReader positioned at correct path
         /// </summary>
         /// <param name="r"></param>
-        /// <param name="path"></param>
+        /// <param name="path">Slash-separated element names, each optionally followed by [n]</param>
         /// <returns></returns>
         static bool GetXMLContent(XmlReader r, string path)
         {
             // Each segment is matched by reading forward to the next element with that name, in
-            // document order. Nesting is not checked, so the first same-named element later in the
-            // document can match.
+            // document order; a segment written as Name[n] skips ahead to the nth such element,
+            // counting from 1. Nesting is not checked, so the first same-named element later in the
+            // document can match, and the count can run on past the end of the parent element.
             string[] paths = path.Split('/');
+            string name = string.Empty;
             foreach (string p in paths)
             {
+                int index;
+                // A malformed index is reported the same way as a missing path.
+                if (!ParseSegment(p, out name, out index))
+                    return false;
+                int found = 0;
                 while (r.Read())
                 {
                     if (r.NodeType == XmlNodeType.Element)
                     {
                         // Get the next node in our path!
-                        if (r.NodeType == XmlNodeType.Element && r.Name == p) break;
+                        if (r.Name == name && ++found == index) break;
                     }
                 }
             }
             // Success requires the reader to stop on the last segment; running off the end of the
             // document returns false.
-            if (r.NodeType == XmlNodeType.Element && r.Name == paths[paths.Length - 1])
+            if (r.NodeType == XmlNodeType.Element && r.Name == name)
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Split a path segment such as "Channel[2]" into its element name and one-based index.
+        /// A segment without brackets selects the first occurrence.
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="name"></param>
+        /// <param name="index"></param>
+        /// <returns>false when the bracketed index is not a positive integer</returns>
+        static bool ParseSegment(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = 1;
+            int open = segment.IndexOf('[');
+            if (open < 0)
+                return true;
+            if (segment[segment.Length - 1] != ']')
+                return false;
+            name = segment.Substring(0, open);
+            try
+            {
+                index = int.Parse(segment.Substring(open + 1, segment.Length - open - 2));
+            }
+            catch
+            {
+                return false;
+            }
+            return index >= 1;
+        }
     }
 }
